Every level from 3 to 14 is set up in Start by its own copy of the same twelve lines. The copies differ only in an index and a time limit, and one already does its steps in a different order. The three end dialogs also repeat the same shutdown sequence, and the dialog open and close pairs are written out wherever a dialog is used. Changing a level's time limit, adding a level, or adjusting what happens when a level ends means editing many places by hand. Level setup should be driven by one per-level table, and the end sequence should live in one place. Play behaviour must not change.

Start reads the "Level" preference and switches over the values 3 to 14. Each case does the same things. It finds the Player-tagged object, moves it to spawns[N-3], copies that spawn's rotation, and moves it to spawns[N+9] if Cars[1] is active. It then activates Leveltexts[N-3] and Levelsdata[N-3], sets TotalGameTime, and sets targetScore to 1000. Only the index and the time change between cases: 200 for Levels 3 and 4, 250 for 5 and 6, and 300 from 7 to 14. The order is not even consistent. Case 3 activates the level objects before the Cars[1] check, and most other cases do it after. That is the kind of drift that copy-pasted blocks collect.

That one fact, "level N uses element N-3 and its time limit is X", is spread over about two hundred lines. The last level number, 14, is also hard-coded a second time in BtnNext to decide between reloading and going to scene 2. Anyone adding a fifteenth level has to add another case, keep the Cars[1] offset right by hand, and remember the 14 in BtnNext.

I want a small table of time limits, one entry per level starting at Level 3, plus a single setup routine that takes the index. I considered keeping the switch and only pulling the body of each case into a helper called with the index and time. That still leaves twelve cases that only restate arithmetic. The index already follows from the level number by subtracting 3, and the list of valid levels follows from the length of the time table. A table also gives the Cars[1] offset for free: the alternate spawns start exactly LevelTimes.Length entries into spawns. With twelve levels that is 12, which matches the spawns[N+9] rule the existing comment states, since N-3+12 is N+9.

Concretely, there will be a constant FirstLevel of 3, a static readonly float array LevelTimes holding 200, 200, 250, 250, 300 and seven more 300s, and a constant for the target score of 1000. There will also be a static LastLevel getter computed as FirstLevel plus the table length minus one, which is 14. Start computes levelIndex as the stored Level minus FirstLevel and calls SetupLevel only when the index lies in 0 to LevelTimes.Length - 1. I write the getter in the classic get-block form rather than an expression body, because this codebase still uses Application.LoadLevel and probably targets an older compiler.

SetupLevel looks up the player transform once, sets position and rotation from spawns[levelIndex], and overrides only the position with spawns[levelIndex + LevelTimes.Length] when Cars[1] is active. It then activates Leveltexts and Levelsdata at the index, sets TotalGameTime from the table, and sets targetScore. The comment about only the position being swapped for Cars[1] moves into this routine and refers to the level's own spawn instead of spawns[0].

Some examples under the present and the new code. With Level 7 stored, the switch hits case 7: spawns[4], then spawns[16] if Cars[1] is on, Leveltexts[4] and Levelsdata[4], and 300 seconds. In the new code levelIndex is 4, which is inside the table. SetupLevel uses spawns[4] and spawns[4 + 12] = spawns[16], the same two arrays at 4, and LevelTimes[4] = 300. With Level 5 the switch gives 250, and LevelTimes[2] is 250 as well. With Level 2, the switch matches nothing and TotalGameTime keeps its Inspector value. The new index is -1, which fails the range check, so nothing happens either. Level 15 gives index 12, which is not below 12, so it is skipped exactly as the switch skipped it.

Making the order uniform is safe. Activating Leveltexts or Levelsdata and moving the player touch different objects, so doing the Cars[1] check before activation in case 3 as in the others changes nothing observable. Finding the player once instead of two or three times per case also gives the same object. The cars were already enabled by the loop above, and nothing between the lookups enables anything tagged Player apart from the level objects. Those are activated last in the new routine, after every use of the player transform.

The second half of the duplication is the end of a level. DiaDamaged, DiaTimeUp and DiaLogSuccess each set isGameOver to true and isGameStart to false, play a clip on aud, switch off the engine sound on RCCCarControllerV2, invoke TimeScaleZero after two seconds, raise the dialog's animator, hide UIExtras and call showAdAction. Only the clip and the animator differ. I will give this one EndLevel(clip, dialog) routine. It sits inside the same three guard checks, so the "fires once" behaviour that the guards provide stays intact. The comment about Invoke counting scaled time moves with the Invoke call.

DiaLogSuccess keeps its own extra steps before the shared part: raising "unlockLevel", setting Success, the existing Debug.Log, and adding Score to "TotalEarning". The earning is now stored before the dialog is animated instead of just after it. Both happen in the same call within the same frame, so neither the stored value nor anything a player sees changes.

The animator pairs get the same treatment. Setting NoExit false and Exit true opens a dialog, and the reverse pair closes it. This convention is written out in Start, in the three end dialogs, in BtnPause, in BtnResume and in StartOk, and only a comment in Start documents it. I will add ShowDialog and HideDialog and move that documentation onto them. Start's comment then only says that StartOk closes the start dialog again. The pause path keeps its own structure, including the flag order and the two-second freeze that BtnResume cancels. Only its animator lines go through the helpers.

I am leaving the scene-change buttons mostly alone. BtnRestart, BtnMenu and BtnLevels do not depend on level numbers, and their ad bookkeeping is a separate concern. The one exception is BtnNext, whose literal 14 is part of the level table's meaning. It becomes LastLevel, and its comment names the value so the Level-14-goes-to-scene-2 behaviour stays readable. Nothing public is renamed. Score, UIExtras, the static flags, DeActiveAll, the dialog methods and every button keep their signatures. ParkingScript's call to DeActiveAll(false) and the tests that read isGameStart, UIExtras[0].activeSelf and engineSoundOn.enabled see exactly what they see today.

There is one edge I checked deliberately. The spawns documentation says entries 12 to 23 are the Cars[1] positions. That stays true only while LevelTimes has twelve entries. Adding a level therefore means appending one time and one spawn in each half of spawns, which the offset rule now expresses directly. The same holds for the Leveltexts and Levelsdata documentation, which still correctly says they are indexed by Level minus 3. Arrays that are too short would throw in SetupLevel exactly where the old case would have thrown, so I add no new guard there.

A test should pin down the mapping for a few levels. Level 3 should place the player at spawns[0] with Leveltexts[0] and Levelsdata[0] active and 200 seconds. Level 6 should give 250 seconds and index 3. Level 14 should use spawns[11], or spawns[23] with Cars[1] active, and 300 seconds. Levels 2 and 15 should leave TotalGameTime at its Inspector value with no level objects active. Another case should check that BtnNext from Level 14 does not increment the stored Level. A last one should cover each end dialog after StartOk: it sets isGameOver, clears isGameStart, hides UIExtras, and ignores a second dialog call.

@@ -60,6 +60,23 @@
     public Transform[] spawns;
     public GameObject[] Levelsdata;
     public GameObject[] truck1logslevel, truck2logslevel;
+    /// <summary>
+    /// The lowest Level that Start sets up. Level N uses element N minus FirstLevel of Leveltexts,
+    /// Levelsdata, spawns and LevelTimes.
+    /// </summary>
+    const int FirstLevel = 3;
+    /// <summary>
+    /// Time limit in seconds for each Level from FirstLevel on. Its length is the number of levels
+    /// Start knows, and the alternate Cars[1] spawns begin that many entries into spawns.
+    /// </summary>
+    static readonly float[] LevelTimes = { 200, 200, 250, 250, 300, 300, 300, 300, 300, 300, 300, 300 };
+    const int LevelTargetScore = 1000;
+    /// <summary>
+    /// The last Level that Start handles (14); BtnNext goes to the level list from there.
+    /// </summary>
+    static int LastLevel {
+        get { return FirstLevel + LevelTimes.Length - 1; }
+    }
     int i;
     void Awake () {
 
@@ -75,228 +92,18 @@
                 Cars[i].SetActive(true);
             }
         }
-        // Exit true with NoExit false is how each dialog in this class is brought up; StartOk sets
-        // the reverse pair to close this one.
-        startDiaanim.SetBool("NoExit", false);
-        startDiaanim.SetBool("Exit", true);
+        // StartOk closes this dialog again with HideDialog.
+        ShowDialog(startDiaanim);
         Success = false;
         // Needed because these statics still hold the previous scene's values after a reload.
         isGameOver = isGamePaused = false;
         scoreCounter = 0;
         // Level N uses spawns[N-3] and, for Cars[1], spawns[N+9]; for example, Level 7 gives
-        // spawns[4] and spawns[16]. A Level outside 3 to 14 matches no case, so the player stays
-        // put, no level objects appear and TotalGameTime keeps its Inspector value.
-        switch (PlayerPrefs.GetInt("Level")) {
-            case 3:
-
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[0].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[0].transform.rotation;
-                Leveltexts[0].SetActive(true);
-
-                Levelsdata[0].SetActive(true);
-                // Only the position is swapped for Cars[1]; the rotation stays the one copied from
-                // spawns[0].
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[12].position;
-                }
-                TotalGameTime = 200;
-                targetScore = 1000;
-
-                break;
-            case 4:
-
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[1].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[1].transform.rotation;
-                Leveltexts[1].SetActive(true);
-
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[13].position;
-                }
-
-
-                Levelsdata[1].SetActive(true);
-
-                TotalGameTime = 200;
-                targetScore = 1000;
-                break;
-            case 5:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[2].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[2].transform.rotation;
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[14].position;
-                }
-
-                Leveltexts[2].SetActive(true);
-
-                Levelsdata[2].SetActive(true);
-                TotalGameTime = 250;
-                targetScore = 1000;
-
-                break;
-            case 6:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[3].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[3].transform.rotation;
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[15].position;
-                }
-                Leveltexts[3].SetActive(true);
-
-                Levelsdata[3].SetActive(true);
-
-                TotalGameTime = 250;
-                targetScore = 1000;
-                break;
-            case 7:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[4].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[4].transform.rotation;
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[16].position;
-                }
-                Leveltexts[4].SetActive(true);
-
-                Levelsdata[4].SetActive(true);
-
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
-            case 8:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[5].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[5].transform.rotation;
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[17].position;
-                }
-
-                Leveltexts[5].SetActive(true);
-
-                Levelsdata[5].SetActive(true);
-
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
-            case 9:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[6].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[6].transform.rotation;
-
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[18].position;
-                }
-
-                Leveltexts[6].SetActive(true);
-
-                Levelsdata[6].SetActive(true);
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
-            case 10:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[7].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[7].transform.rotation;
-
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[19].position;
-                }
-
-                Leveltexts[7].SetActive(true);
-
-                Levelsdata[7].SetActive(true);
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
-            case 11:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[8].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[8].transform.rotation;
-
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[20].position;
-                }
-                Leveltexts[8].SetActive(true);
-
-
-                Levelsdata[8].SetActive(true);
-
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
-            case 12:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[9].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[9].transform.rotation;
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[21].position;
-                }
-                Leveltexts[9].SetActive(true);
-
-
-                Levelsdata[9].SetActive(true);
-
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
-            case 13:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[10].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[10].transform.rotation;
-
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[22].position;
-                }
-
-                Leveltexts[10].SetActive(true);
-
-
-                Levelsdata[10].SetActive(true);
-
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
-            case 14:
-                GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[11].position;
-                GameObject.FindGameObjectWithTag("Player").transform.rotation =
-                    spawns[11].transform.rotation;
-
-                if (Cars[1].activeSelf) {
-                    GameObject.FindGameObjectWithTag("Player").transform.position =
-                    spawns[23].position;
-                }
-
-                Leveltexts[11].SetActive(true);
-
-
-                Levelsdata[11].SetActive(true);
-                TotalGameTime = 300;
-                targetScore = 1000;
-                break;
+        // spawns[4] and spawns[16]. A Level outside 3 to 14 has no entry in LevelTimes, so the
+        // player stays put, no level objects appear and TotalGameTime keeps its Inspector value.
+        int levelIndex = PlayerPrefs.GetInt("Level") - FirstLevel;
+        if (levelIndex >= 0 && levelIndex < LevelTimes.Length) {
+            SetupLevel(levelIndex);
         }
         // Hides UIExtras 0.3 seconds in, while the start dialog is up; StartOk shows them again.
         Invoke("Deactive", .3f);
@@ -336,32 +143,13 @@
         // Same guard as the other dialogs: the call is ignored once the level has ended, while
         // paused, or before StartOk.
         if (!isGameOver && !isGamePaused && isGameStart) {
-            isGameOver = true;
-            isGameStart = false;
-            aud.PlayOneShot(failure);
-            // Invoke counts scaled time, so the dialog's animation and sound get two seconds
-            // before the game freezes.
-            Invoke("TimeScaleZero", 2);
-
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().engineSoundOn.enabled = false;
-            damegedanim.SetBool("NoExit", false);
-            damegedanim.SetBool("Exit", true);
-            DeActiveAll(false);
-            showAdAction();
+            EndLevel(failure, damegedanim);
         }
 
     }
     public void DiaTimeUp() {
         if (!isGameOver && !isGamePaused && isGameStart) {
-            isGameOver = true;
-            aud.PlayOneShot(failure);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().engineSoundOn.enabled = false;
-            Invoke("TimeScaleZero", 2);
-            isGameStart = false;
-            timeupAnim.SetBool("NoExit", false);
-            timeupAnim.SetBool("Exit", true);
-            DeActiveAll(false);
-            showAdAction();
+            EndLevel(failure, timeupAnim);
         }
     }
     public void DiaLogSuccess() {
@@ -371,20 +159,12 @@
             if (PlayerPrefs.GetInt("unlockLevel") < PlayerPrefs.GetInt("Level") - 2) {
                 PlayerPrefs.SetInt("unlockLevel", PlayerPrefs.GetInt("Level") - 2);
             }
-            aud.PlayOneShot(success);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().engineSoundOn.enabled = false;
-            Invoke("TimeScaleZero", 2);
             Success = true;
             Debug.Log("hoiii");
-            isGameOver = true;
-            isGameStart = false;
-            sucessDiaAnim.SetBool("NoExit", false);
-            sucessDiaAnim.SetBool("Exit", true);
-            DeActiveAll(false);
             // Adds this run's Score to "TotalEarning" once; the guard stops a second success call
             // from adding it again.
             PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + Score);
-            showAdAction();
+            EndLevel(success, sucessDiaAnim);
         }
 
     }
@@ -396,8 +176,7 @@
         if (!isGameOver && !isGamePaused && isGameStart) {
             aud.PlayOneShot(clp);
             GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().engineSoundOn.enabled = false;
-            Pauseanim.SetBool("NoExit", false);
-            Pauseanim.SetBool("Exit", true);
+            ShowDialog(Pauseanim);
             Invoke("TimeScaleZero", 2);
             // Setting both flags makes the guard reject time-up, damage and success while the
             // pause dialog is open; BtnResume sets them back.
@@ -409,8 +188,7 @@
 
     public void BtnResume() {
         aud.PlayOneShot(clp);
-        Pauseanim.SetBool("NoExit", true);
-        Pauseanim.SetBool("Exit", false);
+        HideDialog(Pauseanim);
         GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().engineSoundOn.enabled = true;
         isGamePaused = false;
         isGameStart = true;
@@ -463,9 +241,9 @@
     }
     public void BtnNext() {
         Time.timeScale = 1;
-        // 14 is the last Level that Start handles, so from there the player goes to scene index 2
-        // instead of a reload.
-        if (PlayerPrefs.GetInt("Level") != 14) {
+        // LastLevel (14) is the last Level that Start handles, so from there the player goes to
+        // scene index 2 instead of a reload.
+        if (PlayerPrefs.GetInt("Level") != LastLevel) {
             Application.LoadLevel(Application.loadedLevel);
             // The reloaded scene's Start switches on this incremented value, so finishing Level 6
             // leads to case 7.
@@ -500,8 +278,7 @@
     }
     public void StartOk() {
         aud.PlayOneShot(clp);
-        startDiaanim.SetBool("NoExit", true);
-        startDiaanim.SetBool("Exit", false);
+        HideDialog(startDiaanim);
         // isGameStart becomes true only here and in BtnResume, so the countdown and every dialog
         // guard wait for this call.
         isGameStart = true;
@@ -510,6 +287,55 @@
     }
     void Deactive() {
         DeActiveAll(false);
+    }
+    /// <summary>
+    /// Places the player at the spawn for levelIndex (Level minus FirstLevel), shows that level's
+    /// text and objects, and sets its time limit and target score.
+    /// </summary>
+    void SetupLevel(int levelIndex) {
+        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        player.position = spawns[levelIndex].position;
+        player.rotation = spawns[levelIndex].rotation;
+        // Only the position is swapped for Cars[1]; the rotation stays the one copied from the
+        // level's own spawn.
+        if (Cars[1].activeSelf) {
+            player.position = spawns[levelIndex + LevelTimes.Length].position;
+        }
+        Leveltexts[levelIndex].SetActive(true);
+        Levelsdata[levelIndex].SetActive(true);
+        TotalGameTime = LevelTimes[levelIndex];
+        targetScore = LevelTargetScore;
+    }
+    /// <summary>
+    /// Exit true with NoExit false is how each dialog in this class is brought up.
+    /// </summary>
+    void ShowDialog(Animator dialog) {
+        dialog.SetBool("NoExit", false);
+        dialog.SetBool("Exit", true);
+    }
+    /// <summary>
+    /// Sets the reverse pair of ShowDialog to close a dialog.
+    /// </summary>
+    void HideDialog(Animator dialog) {
+        dialog.SetBool("NoExit", true);
+        dialog.SetBool("Exit", false);
+    }
+    /// <summary>
+    /// The shared end of DiaDamaged, DiaTimeUp and DiaLogSuccess. It ends the level, plays clip,
+    /// silences the engine, opens dialog, hides UIExtras, shows an ad and freezes time two seconds
+    /// later.
+    /// </summary>
+    void EndLevel(AudioClip clip, Animator dialog) {
+        isGameOver = true;
+        isGameStart = false;
+        aud.PlayOneShot(clip);
+        GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().engineSoundOn.enabled = false;
+        // Invoke counts scaled time, so the dialog's animation and sound get two seconds
+        // before the game freezes.
+        Invoke("TimeScaleZero", 2);
+        ShowDialog(dialog);
+        DeActiveAll(false);
+        showAdAction();
     }
     public void showAdAction() {
         // Counts end dialogs: the first takes the count from 0 to 1 and shows Chartboost, and the
